Weapon recoil misbehaves when shots come quickly or the game stalls. A second shot fired while the weapon is still kicking back cuts the kick short, so rapid fire barely moves the weapon at all. The animation also follows the computer's clock, so it runs on while the game is not updating and can even swing the weapon the wrong way afterwards. Recoil should follow game time, a new shot should never cancel a kick still building up, and switching a weapon should always leave it at rest. A single undisturbed shot should look as it does now.

The recoil state today is a single wall-clock moment, _recoilTime, which holds when the recoil is due to end. Update subtracts DateTime.Now from it, divides by RecoilMs and multiplies by π, so the phase runs from π down to 0 and the sine lifts the weapon to RecoilDistance halfway and brings it back. For one shot with regular updates that is a good curve, and I want to keep it exactly.

The first fault is in how Recoil treats a shot that arrives while a recoil is running. It always sets the new remaining time to RecoilMs minus the old remaining time. That mirrors the phase around the peak, so the displacement does not jump, which is the stated intent. But mirroring swaps the direction of travel in both halves. On the way back to rest that is right, because the weapon kicks out again. On the way out it is wrong, because the weapon turns round and heads for rest.

Numbers make it plain. Take a length of 500 ms and a shot, then a second shot 16 ms later. The remaining time is 484, the displacement is about 0.10 of full, and Recoil sets the remaining time to 16. One more frame and the recoil is over, having reached a tenth of its height. With a shot on every frame the weapon just twitches near rest. MachineGun uses a length of 500 and calls Recoil from its own firing code, so it is probably where this shows most.

The second fault is the clock. If updates stop for a while, for instance during a pause, the end time passes regardless. With 300 ms left of 500 the weapon sits at about 0.95 of full displacement; after a two second gap the next Update finds a negative phase and snaps it straight to rest.

It gets worse if Recoil runs before that Update. The old end time is then 1700 ms in the past, so the subtraction yields 500 + 1700 = 2200 ms. The phase starts at 4.4π, and the sine passes through negative values on the way down, which pushes the weapon forward and below its resting place for part of the time. Nothing in the present arithmetic bounds the phase to the range the curve was meant for.

I could clamp the wall-clock difference and keep DateTime, but that cures only the out-of-range case and leaves the recoil running through a stall. Update already receives gameTime and passes it to CheckCap, so the right time source is at hand. Keeping the remaining milliseconds in game time would also work, but then a change of RecoilMs in mid-recoil could still put the ratio above 1. I prefer to store the fraction already played, in _recoilProgress, from 0 at the shot to 1 at rest, with null for no recoil.

With a fraction, Recoil becomes a short decision. No recoil running means start at 0. Past the middle means mirror to one minus the progress, which keeps the displacement because the sine is symmetric about the peak. Before the middle means leave it alone, since the kick is already on its way out. For 500 ms with 200 left, today's code gives 300 left; the new code turns 0.6 into 0.4, which is the same point on the curve. For the second shot after 16 ms, the progress stays at 0.032 and the kick carries on to its peak.

This has a visible consequence under sustained fire. If a shot lands on every 16 ms frame, the progress climbs past 0.5 and is then mirrored back again and again, so the weapon hovers close to full displacement until firing stops and then settles. That seems the natural reading of continuous recoil, and it follows from the same rule without a special case for automatic weapons.

Moving to game time brings one new duty. If a weapon that has been put away is no longer updated, which I have not confirmed, the wall clock used to expire its recoil for us, whereas a stored fraction would freeze and play its remainder when the weapon is drawn again. So Switch should drop any running recoil and restore the original translation, before SetTool and Ready run in case those position the weapon themselves. I do it for both selecting and deselecting, since I cannot assume that every change of tool deselects the old one first. Selecting the weapon already in hand during a recoil will therefore settle it at once, which is acceptable.

The stop must not touch the transforms when no recoil is running, as Switch may well be called on a weapon that has never fired. Hence the early return in StopRecoil on a null progress. When a recoil does finish in the normal way, the same method writes the original translation, which is what the present code does by setting bob to 0.

A length of zero or less needs care, because the step divides by RecoilMs. Today zero can give a meaningless phase. I check the length before dividing and end the recoil there, so no NaN can reach the translation. A length changed in mid-recoil simply alters the speed of the remaining part, and the comment on RecoilMs should say so. Recoil keeps its signature and stays virtual, so weapons that call it are unaffected.

Tests should drive Update with made-up GameTime values, which becomes possible once the system clock is out of the calculation. They should pin down that one shot peaks at half its length and ends at the original translation, that a second shot at progress 0.032 still reaches the peak, that one at 0.6 continues from the same displacement, that real time passing without updates changes nothing, and that Switch in mid-recoil leaves the weapon at rest.

@@ -1,6 +1,7 @@
 /*
  * Weapon layer over the tool base: it charges power, plays shot or failure sounds, animates recoil
- * by shifting the tool transform's translation, and can cap how often a shot is allowed. Activate
+ * in game time by shifting the tool transform's translation, and can cap how often a shot is
+ * allowed. Activate
  * turns press states into Blast calls, which subclasses reshape through SetSounds, GetPowerUsage,
  * EmitBlast and ResetTrigger. Power is saved and loaded as an XML attribute.
  */
@@ -22,7 +23,11 @@
 {
     public abstract class Weapon : PlayerToolBase, ISwitchSelect
     {
-        private DateTime? _recoilTime;
+        /// <summary>
+        /// Fraction of the recoil already played, from 0 at the shot to 1 back at rest; null while
+        /// no recoil is running.
+        /// </summary>
+        private float? _recoilProgress;
         private float _shootTime;
         public float Power { get; private set; }
         protected SoundType PrimarySound { get; set; }
@@ -30,7 +35,8 @@
         protected SoundType SecondarySound { get; set; }
         protected SoundType SecondaryNoSound { get; set; }
         /// <summary>
-        /// Recoil length in milliseconds and peak displacement, both set through SetRecoil.
+        /// Recoil length in milliseconds of game time and peak displacement, both set through
+        /// SetRecoil. A length changed during a recoil applies to the part still to be played.
         /// </summary>
         protected float RecoilMs { get; set; }
         protected Vector3 RecoilDistance { get; set; }
@@ -82,42 +88,30 @@
             // Falls back to the local player when no owner is set.
             if (Owner == null) Owner = Player.PlayerOne;
             if (Owner == null) return;
+            // A recoil cut off by the switch must not resume when the weapon is drawn again.
+            StopRecoil();
             Owner.SetTool(select ? this : null);
             Ready(select);
         }
 
         protected virtual void Recoil()
         {
-            DateTime now = DateTime.Now;
-
-            float ms = RecoilMs;
-            if (_recoilTime != null)
-            {
-                // While a recoil is running the new end time is mirrored so the displacement does
-                // not jump: 300 ms left of 500 gives 200 ms, and sin(0.6π) equals sin(0.4π).
-                ms = RecoilMs - (float)(_recoilTime.Value - now).TotalMilliseconds;
-            }
-
-            _recoilTime = now.AddMilliseconds(ms);
+            if (_recoilProgress == null)
+            {
+                _recoilProgress = 0f;
+            }
+            else if (_recoilProgress.Value > 0.5f)
+            {
+                // On the way back to rest the progress is mirrored, so the weapon kicks out again
+                // without a jump: 0.6 becomes 0.4, and sin(0.6π) equals sin(0.4π). Before the
+                // middle the kick is still building up and simply carries on.
+                _recoilProgress = 1f - _recoilProgress.Value;
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (_recoilTime != null)
-            {
-                // Remaining time maps to a phase from π down to 0, so sin rises to the full
-                // RecoilDistance halfway and returns to rest; once past zero the recoil is
-                // cleared.
-                float bob = (float)(_recoilTime.Value - DateTime.Now).TotalMilliseconds / RecoilMs * (float)Math.PI;
-                if (bob < 0)
-                {
-                    bob = 0;
-                    _recoilTime = null;
-                }
-                bob = (float)Math.Sin(bob);
-                _gunTransform.Translation = _originalGunTransform.Translation + RecoilDistance * bob;
-            }
-
+            AdvanceRecoil(gameTime);
             CheckCap(gameTime);
         }
 
@@ -158,6 +152,39 @@
             return true;
         }
 
+        private void AdvanceRecoil(GameTime gameTime)
+        {
+            if (_recoilProgress == null) return;
+
+            // Without a positive length there is nothing to animate.
+            if (RecoilMs <= 0)
+            {
+                StopRecoil();
+                return;
+            }
+
+            float progress = _recoilProgress.Value + (float)gameTime.ElapsedGameTime.TotalMilliseconds / RecoilMs;
+            if (progress >= 1f)
+            {
+                StopRecoil();
+                return;
+            }
+
+            // Progress maps to a phase from 0 to π, so sin rises to the full RecoilDistance
+            // halfway and returns to rest.
+            _recoilProgress = progress;
+            float bob = (float)Math.Sin(progress * Math.PI);
+            _gunTransform.Translation = _originalGunTransform.Translation + RecoilDistance * bob;
+        }
+
+        private void StopRecoil()
+        {
+            if (_recoilProgress == null) return;
+
+            _recoilProgress = null;
+            _gunTransform.Translation = _originalGunTransform.Translation;
+        }
+
         private void CheckCap(GameTime gameTime)
         {
             int dt = gameTime.ElapsedGameTime.Milliseconds;
